The render-upload test builds its own ad-hoc proxy to make one image download fail, and that proxy does not behave like the server behind it. It re-sends every request as a plain GET with no body and answers 200 whatever the server said. If the server ever answers with an error, the proxy stops serving, and nothing checks that the planned failure actually happened. Failure injection should be a proper reusable helper that forwards requests faithfully and cleans up after itself. It should also be used to check that the account flow, the community listing and the uploads list still work when requests go through it or when images fail.

Today the uploads test, in its second half, opens an HttpListener on a free loopback port and starts a loop with Task.Run. For each request, the loop fetches web plus RawUrl with HttpClient.GetByteArrayAsync and returns the bytes with status 200. The first request whose path starts with /gallery/uploads/ gets an empty 404 instead. The test then points SCULPT_WEB_BASE at the proxy, runs showMyUploads and closes the listener. It works for that one listing, but it is only right by luck.

I see three concrete weaknesses in those lines. First, the request method and body are thrown away: whatever the app sends goes out as a GET with no body. Second, the stand-in's status is replaced: any forwarded answer comes back as 200, and an error status never comes back at all. Third, GetByteArrayAsync throws HttpRequestException on a non-success status. That exception ends the lambda, so the proxy stops serving requests, and every later request from the app hangs until it times out.

Take a request for a path the stand-in does not know. Today the proxy's task faults on it, and from then on the app talks to a port that accepts connections and never answers. With faithful forwarding, the 404 goes back to the app as a 404 and the next request is served as usual. Likewise, a request with a form body, which the account calls probably are, would today reach the stand-in as an empty GET. After the change it keeps its method, body and content type.

There is also cleanup. If app.Run throws before proxy.Close(), the listener and its loop stay alive, and SCULPT_WEB_BASE keeps pointing at the proxy. That lasts until WebSiteProcess.Dispose sets it to App.Offline. Finally, the test never checks that the drop happened. If no image request went through the proxy, images++ == 0 would never be true, and the assertions after it would prove nothing about failed downloads.

I want failure injection to be a small disposable class next to WebSiteProcess and shaped like it. While it lives, SCULPT_WEB_BASE points at it, and disposing it points the app back at the base that was set when it started. It takes a path prefix and a number of requests under that prefix to fail, each with an empty 404 as today. It also keeps a locked list of the paths it saw and a count of what it failed, so tests can check that the fault was exercised. It reads the target base from the environment at construction. If none is set it refuses to start, instead of forwarding to a broken address.

Forwarding builds an HttpRequestMessage with the incoming HttpMethod. When there is a body, it wraps the request's InputStream in a StreamContent and copies the Content-Type. It sends the request with SendAsync, which does not throw on error statuses. It then copies the status code, the content type and the bytes back. If the stand-in cannot be reached, the app gets a 502 rather than a hung connection. The serve loop stays alive per request. When listener.Close() makes the pending GetContextAsync throw, the loop returns. A connection the app has already dropped, or a listener closed in the middle of an answer, only skips that request.

I considered keeping the inline lambda and only switching GetByteArrayAsync to SendAsync. That fixes the crash but leaves the method, the body, the cleanup and the unchecked drop as they are. It also leaves the next test that needs a fault to copy twenty-odd lines. The free-port dance is the same story: it appears in WebSiteProcess and again in the proxy, so I move it into a small static helper and use it in both places. The silent listener near the end of the uploads test stays as it is. It must keep its port bound, so a port that is released at once would be the wrong tool.

Dispose order matters. The proxy first sets SCULPT_WEB_BASE back to its target and only then closes the listener, so no request from the app lands on a closed proxy. It waits a few seconds at most for the loop to finish and then disposes the HttpClient. In tests that declare site, app and proxy with using declarations, the proxy is disposed first, then the app, then the site. That leaves the environment in the same state WebSiteProcess.Dispose leaves it today.

In the uploads test, the inline block becomes a using block around a proxy that fails one request under /gallery/uploads/. The listing and the row assertions stay as they are. Inside the block I add two checks. The first is that Failed is exactly 1. The second is that two requests under that prefix passed through, one for each of the two uploads. I expect exactly two with no retries, and if the app retried, this check would be the one to revisit. The comment about images++ goes, since that counter no longer exists, and the comment before the block now says what the proxy does.

The first new test runs the whole account flow and the community listing through a proxy that fails nothing. It expects the same outcomes the direct tests already assert: "Logged in as: " with the name, and 1 + 15 children under the community content. It also checks that the proxy saw requests and failed none. This pins down the faithful forwarding: sign-up and login pass fields to the server, and those would probably not survive the old GET-only proxy.

The second new test fails every download under /gallery/uploads/ by passing int.MaxValue as the count. It uploads one render of a project named "bust" and lists the uploads. It expects at least one failure, the row's title still ending with the project path, and no "You have no uploads." note. This extends what the existing test shows for one failed image to the case where none load. The uploads case already shows that a failed image still gets a row, so I rely on that rather than on anything new in the app.

Edge cases I keep in mind: the fail count is compared and incremented under the same lock as the path list, so the counts tests read are consistent. Counts cannot overflow with int.MaxValue, because the counter only grows up to that limit. A null Content-Type on either side is skipped. RawUrl keeps the query string, so listings that page by query go through unchanged.

The WebSiteProcess constructor keeps its behaviour: it still passes the port as a string in the argument list and only gets the number from the helper. Its public surface is unchanged, so other test classes that create it with the default version still work as before. The new imports are System.Net.Http and System.Threading.Tasks. With them, the proxy code can drop the fully qualified names the inline lambda used.

@@ -5,12 +5,31 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+
+/// <summary>Free loopback ports for the servers the tests start.</summary>
+static class Loopback
+{
+    /// <summary>
+    /// A port nothing listens on right now. Port 0 makes the system pick a free port; it is read
+    /// and then released, so a server can bind to it.
+    /// </summary>
+    public static int FreePort()
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+}
 
 /// <summary>The web stand-in as a process; while it runs, SCULPT_WEB_BASE points the app at it.</summary>
 sealed class WebSiteProcess : IDisposable
@@ -23,12 +42,8 @@
 
     public WebSiteProcess(string version = "1.0")
     {
-        // Port 0 makes the system pick a free port; it is read and then released, so the server
-        // can bind to it.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
-        free.Stop();
+        // A free port, released again so the server can bind to it.
+        string port = Loopback.FreePort().ToString();
         string dll = typeof(WebSiteProcess).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "WebSite").Value;
         // The server is given the dll path, the port and the version it reports.
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, ArgumentList = { dll, port, version } };
@@ -79,6 +94,114 @@
     }
 }
 
+/// <summary>
+/// A proxy between the app and the web stand-in that fails chosen requests. It forwards the method,
+/// the body and its content type, and hands back the stand-in's status, content type and body.
+/// While it runs, SCULPT_WEB_BASE points the app at it; disposing it points the app back.
+/// </summary>
+sealed class FaultyProxy : IDisposable
+{
+    readonly HttpListener listener = new HttpListener();
+    readonly HttpClient client = new HttpClient();
+    /// <summary>The base the app used before the proxy started; requests are forwarded there.</summary>
+    readonly string target;
+    readonly string prefix;
+    /// <summary>How many requests under the prefix fail, the first ones first.</summary>
+    readonly int fail;
+    readonly Task loop;
+    /// <summary>
+    /// The paths requested so far. The loop runs on another thread, so every read and write of the
+    /// list and of the failed count takes the lock on it.
+    /// </summary>
+    readonly List<string> paths = new List<string>();
+    int failed;
+
+    public FaultyProxy(string prefix = "/", int fail = 0)
+    {
+        target = Environment.GetEnvironmentVariable("SCULPT_WEB_BASE") ?? throw new InvalidOperationException("Start the web stand-in before the proxy.");
+        this.prefix = prefix;
+        this.fail = fail;
+        string own = "http://127.0.0.1:" + Loopback.FreePort();
+        listener.Prefixes.Add(own + "/");
+        listener.Start();
+        loop = Task.Run(Serve);
+        // From here the app's requests go through the proxy.
+        Environment.SetEnvironmentVariable("SCULPT_WEB_BASE", own);
+    }
+
+    /// <summary>How many requests the proxy has failed so far.</summary>
+    public int Failed { get { lock (paths) return failed; } }
+
+    /// <summary>The paths, with their queries, requested through the proxy so far, in order.</summary>
+    public string[] Paths { get { lock (paths) return paths.ToArray(); } }
+
+    async Task Serve()
+    {
+        while (listener.IsListening)
+        {
+            HttpListenerContext c;
+            // Closing the listener ends the pending wait with an exception; that is the way out.
+            try { c = await listener.GetContextAsync(); }
+            catch (Exception) when (!listener.IsListening) { return; }
+            // A connection the app has dropped, or a close in the middle of an answer, only skips
+            // that request; the loop goes on serving the next one.
+            try { await Answer(c); }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { }
+        }
+    }
+
+    async Task Answer(HttpListenerContext c)
+    {
+        string path = c.Request.RawUrl;
+        bool drop;
+        lock (paths)
+        {
+            paths.Add(path);
+            drop = path.StartsWith(prefix) && failed < fail;
+            if (drop) failed++;
+        }
+        if (drop)
+        {
+            c.Response.StatusCode = 404;
+            c.Response.Close(new byte[0], false);
+            return;
+        }
+        try
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(c.Request.HttpMethod), target + path);
+            if (c.Request.HasEntityBody)
+            {
+                request.Content = new StreamContent(c.Request.InputStream);
+                if (c.Request.ContentType != null) request.Content.Headers.TryAddWithoutValidation("Content-Type", c.Request.ContentType);
+            }
+            // SendAsync does not throw on an error status, so the stand-in's 404 or 500 reaches the
+            // app as it is.
+            using HttpResponseMessage response = await client.SendAsync(request);
+            byte[] body = await response.Content.ReadAsByteArrayAsync();
+            c.Response.StatusCode = (int)response.StatusCode;
+            if (response.Content.Headers.ContentType != null) c.Response.ContentType = response.Content.Headers.ContentType.ToString();
+            c.Response.Close(body, false);
+        }
+        catch (HttpRequestException)
+        {
+            // The stand-in cannot be reached: the app gets a server error instead of a hung request.
+            c.Response.StatusCode = 502;
+            c.Response.Close(new byte[0], false);
+        }
+    }
+
+    public void Dispose()
+    {
+        // Points the app back at the stand-in before the proxy stops, so no request lands on a
+        // closed proxy.
+        Environment.SetEnvironmentVariable("SCULPT_WEB_BASE", target);
+        listener.Close();
+        // A request being answered may finish; the loop then ends.
+        loop.Wait(TimeSpan.FromSeconds(5));
+        client.Dispose();
+    }
+}
+
 public class OnlineTests
 {
     const string Panel = "Canvas/user/loginsigneupPanel/";
@@ -208,33 +331,16 @@
         app.Run("click Canvas/Cam/uploadRenderBtn", "click Canvas/Message(Clone)/buttons/yes", "call Save_Load.showSaveProjectMenu on",
             "type Canvas/Save_Load/SaveProjectMenu/Menu/InputField head", "call Save_Load.saveNewProject", "click Canvas/Cam/uploadRenderBtn",
             "click Canvas/Message(Clone)/buttons/yes");
-        string web = Environment.GetEnvironmentVariable("SCULPT_WEB_BASE");
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        string proxyBase = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        HttpListener proxy = new HttpListener();
-        proxy.Prefixes.Add(proxyBase + "/");
-        proxy.Start();
-        int images = 0;
-        System.Threading.Tasks.Task.Run(async () =>
-        {
-            using System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
-            while (proxy.IsListening)
-            {
-                HttpListenerContext c = await proxy.GetContextAsync();
-                // Only the first request under /gallery/uploads/ is dropped: images++ == 0 is true
-                // once. Every other request is forwarded.
-                bool drop = c.Request.RawUrl.StartsWith("/gallery/uploads/") && images++ == 0;
-                c.Response.StatusCode = drop ? 404 : 200;
-                c.Response.Close(drop ? new byte[0] : await client.GetByteArrayAsync(web + c.Request.RawUrl), false);
-            }
-        });
-        // From here the app's requests go through the proxy.
-        Environment.SetEnvironmentVariable("SCULPT_WEB_BASE", proxyBase);
-        app.Run("call RenderImagesManager.showMyUploads");
-        // Closing the proxy ends its loop.
-        proxy.Close();
+        // Until the proxy is disposed the app's requests go through it: only the first request
+        // under /gallery/uploads/ fails, every other one is forwarded.
+        using (FaultyProxy proxy = new FaultyProxy("/gallery/uploads/", 1))
+        {
+            app.Run("call RenderImagesManager.showMyUploads");
+            // The failure really happened: exactly one image request was dropped.
+            Assert.Equal(1, proxy.Failed);
+            // Both images were asked for, the dropped one and the one that got through.
+            Assert.Equal(2, proxy.Paths.Count(p => p.StartsWith("/gallery/uploads/")));
+        }
         // Both uploads get rows even though one image download failed.
         Assert.Equal(2, Commands.Find("Canvas/RenderImagesManager/rendersPanel/list/uploads").transform.childCount);
         Assert.EndsWith(app.Project("head"), Text(upload + "Title/Text"));
@@ -249,6 +355,40 @@
         Assert.False(App.Get<user>().waitingscrren.activeSelf);
         silent.Stop();
         app.Run("wait 0.1");
+    }
+
+    [Fact]
+    public void UploadsStillListWhenEveryImageDownloadFails()
+    {
+        using WebSiteProcess site = new WebSiteProcess();
+        using App app = new App();
+        SignUpAndLogIn(app, site, "dot");
+        app.Run("call Save_Load.showSaveProjectMenu on", "type Canvas/Save_Load/SaveProjectMenu/Menu/InputField bust", "call Save_Load.saveNewProject",
+            "click Canvas/Cam/renderBtn", "click Canvas/Cam/uploadRenderBtn", "click Canvas/Message(Clone)/buttons/yes");
+        // No image under /gallery/uploads/ gets through.
+        using FaultyProxy proxy = new FaultyProxy("/gallery/uploads/", int.MaxValue);
+        app.Run("call RenderImagesManager.showMyUploads");
+        Assert.True(proxy.Failed >= 1);
+        // The upload still gets its row and its title, and the list is not taken for empty.
+        Assert.EndsWith(app.Project("bust"), Text("Canvas/RenderImagesManager/rendersPanel/list/uploads/upload(Clone)/Title/Text"));
+        Assert.DoesNotContain("You have no uploads.", Notes());
+    }
+
+    [Fact]
+    public void AccountAndCommunityListingWorkThroughAProxyThatFailsNothing()
+    {
+        using WebSiteProcess site = new WebSiteProcess();
+        using App app = new App();
+        using FaultyProxy proxy = new FaultyProxy();
+        // Sign-up and login pass their fields to the server; they work here only if the proxy
+        // forwards each request whole.
+        SignUpAndLogIn(app, site, "elm");
+        Assert.Equal("Logged in as: elm", App.Get<user>().logState.text);
+        app.Run("call LoadWork.show");
+        Assert.Equal(1 + 15, Commands.Find("Canvas/Community/content").transform.childCount);
+        // The requests went through the proxy, and none of them was failed.
+        Assert.NotEmpty(proxy.Paths);
+        Assert.Equal(0, proxy.Failed);
     }
 
     [Fact]
